Hole filling during mesh healing only works for convex holes. Every hole is fanned out from its first loop point, so a hole with a notch or inward bend gets triangles that turn backwards and overlap their neighbours. The patch folds over itself and covers more area than the hole. The edge check still passes, so such a mesh is reported as closed even though the fill is wrong. Holes of any shape should be filled with triangles that stay inside the hole and face the same way as the surface around them. Convex holes should come out exactly as they do today.

Hole filling in HealMesh works like this today. The loop of a hole is traced from the open edges. If the loop closes, has at least three points and the planar test allows it, the code emits loop[0], loop[i], loop[i+1] for every i from 1 up to the second-to-last point, all into TriStripFaceList[0]. That fan is correct only when every diagonal from loop[0] lies inside the hole, which means the hole must be convex, or at least star-shaped around its first point. OBJ files, the source this healing is called from, often have ragged holes along trimmed surfaces, and those are frequently concave.

Here is a concrete case. Take a flat hole in z = 0 whose loop is positions 0 through 4 at (0,0,0), (4,0,0), (4,4,0), (2,1,0), (0,4,0). It is a square with a notch pushed down from the top edge to (2,1,0), and its area is 10. The current fan gives (0,1,2), (0,2,3) and (0,3,4). The middle triangle has a cross product of (4,4)×(2,1) = −4 against the +z Newell normal, so it is wound backwards. Point 3 lies inside (0,1,2), so the first two triangles overlap. The fill totals 8 + 2 + 4 in absolute area instead of 10. The loop is planar, so this happens whenever fillLoops is set.

The final isAssured check cannot catch this. It counts edge uses only, and any triangulation of a closed loop, folded or not, uses each loop edge once and each diagonal twice. So the healed mesh is reported as closed while its fill is visibly wrong and has inconsistent normals. AddTriangle stores the triangle normal per vertex, so the folded triangle also carries a flipped normal into the face.

The natural fix inside this class is ear clipping. Repeatedly cut off a corner whose turn agrees with the loop's winding and whose triangle holds no other loop point. Each cut removes one point and adds one triangle, so a loop of n points still gives n−2 triangles, just like the fan. That keeps the edge-use picture that isAssured relies on. I prefer this to projecting to 2D and running a general polygon triangulator. Nothing of the kind is available here, and the Vector3f helpers the file already uses (Cross, Dot, Minus, Normalize) are enough to do every orientation test directly in 3D against a reference normal.

The reference normal is the loop's Newell normal, which IsPlanar already computes. I pull that loop into its own LoopNormal so both the planar test and the filler use the same computation. IsPlanar keeps its bounding box and tolerance; it only gets its normal from the shared method and gathers the box in a separate pass. The Newell normal points the way the loop winds by the right-hand rule. A corner is therefore convex exactly when Dot(Cross(b − a, c − a), normal) is positive. I never need to know which side of the loop is outside. The traced loops run opposite to the surrounding triangles' edges, and triangles cut in loop order wind like the loop, which is the same property the fan had. For non-planar holes, which are filled only under fillRemainingLoops, the Newell normal serves as an average plane. The same tests then work on the loop as seen along that normal.

The containment test uses three side checks. For each edge of the candidate triangle, Dot(Cross(edge, p − start), normal) must be non-negative. I treat points on an edge as inside. That is the conservative choice: where two parts of the loop touch, a point lying exactly on the would-be diagonal blocks the cut, so no triangle spans the pinch. The candidate's own three corners are skipped by index. Positions in a loop are unique because the tracing map is keyed by position, so index comparison is enough.

I want convex holes to come out exactly as before, since any existing expectations about the fill rest on them. The fan from loop[0] is the same as clipping the corner at index 1 again and again. After index 1 is removed, the next point moves into index 1, and its previous point is again loop[0]. So the search for an ear starts at index 1. After each cut it restarts at the index of the removed point, now held by its successor. For the square 1,2,3,4 this gives (1,2,3), then (1,3,4), the same as today. The comment in HealMesh keeps that example and says so.

Some loops have no clean ear. This happens when the loop has zero area, so the normal is zero and every turn is zero, or when a non-planar loop is twisted so that no corner turns the right way. The filler must still terminate and still produce n−2 triangles, or isAssured would change for those loops. While searching, I therefore track the corner with the largest turn, taking the first one on ties and starting from the search start. That corner is cut when no ear exists. With a zero normal every turn is 0, so the fallback is always the starting index 1, and the result is exactly the old fan. A degenerate loop therefore behaves as it does now.

On the notched example the new lines do the following. Index 1 has a turn of 16 but contains point 3, so it is not an ear and becomes the fallback. Index 2 (point 2, between 1 and 3) has a turn of 8, and points 0 and 4 fall outside on the edge from 2 to 3, so it gives (1,2,3). The loop becomes 0,1,3,4 and the search restarts at index 2, which is point 3. Point 3 is reflex with a turn of −4. Point 4 has a turn of 8 and point 1 lies outside, so it gives (3,4,0). The last three points give (0,1,3). The areas are 4 + 4 + 2 = 10, all three triangles are wound along +z, and none overlap.

The cost is quadratic per cut and cubic per loop in the worst case. Holes are loops of open edges, normally a handful to a few dozen points, so this is acceptable. It only runs for holes that pass the fill conditions.

Nothing outside hole filling changes. The tracing, the more-than-two-triangles exception, the planar decision, the FaceMesh split and the final edge count stay as they are. Hole triangles still go into face 0 through AddTriangle with fresh vertices and normals. The header comment, the tracing comment and the filling comment in HealMesh currently say the holes are fan-filled, so they are reworded to match.

Tests should pin four things. A convex quad or pentagon hole must give exactly the old fan triangles in order. The notched hole above must give (1,2,3), (3,4,0), (0,1,3), with every fill triangle's normal agreeing with the loop normal and total area 10. A collinear zero-area loop must still get n−2 triangles and leave isAssured as before. A closed box with one concave face removed must heal to an assured mesh whose fill triangles all face outward.

@@ -2,8 +2,9 @@
  * Builds indexed triangle meshes. Positions and normals are separate lists, each vertex is an
  * entry in two maps pointing into them, and faces hold triangle strips of vertex indices. HealMesh
  * runs in order: it joins equal positions, stops on edges shared by more than two triangles,
- * traces holes from open edges and fan-fills them into the first face, optionally re-splits faces
- * through FaceMesh, and reports whether the surface is closed. AddTriangle, used by hole filling
+ * traces holes from open edges and cuts them into triangles by ear clipping in the first face,
+ * so concave holes fill without folding, optionally re-splits faces through FaceMesh, and
+ * reports whether the surface is closed. AddTriangle, used by hole filling
  * and FaceMesh, always appends three new vertices and normals. Copy and WeldVertices leave the
  * source mesh unchanged.
  */
@@ -246,7 +247,7 @@
 			return ( uses );
 			}
 
-		// Joins coinciding positions, closes holes (the planar ones when fillLoops is set, the others when fillRemainingLoops is),
+		// Joins coinciding positions, closes holes, concave ones included (the planar ones when fillLoops is set, the others when fillRemainingLoops is),
 		// splits the faces at the break angle when it is above 0, and tells whether every edge is then shared by two triangles.
 		// The mesh holds no vertex colours, so generateFaceColors has nothing to act on.
 		public void HealMesh ( Boolean fillRemainingLoops, Boolean fillLoops, Boolean generateFaceColors, Single faceBreakAngle, out Boolean isAssured )
@@ -262,8 +263,8 @@
 			// each open edge a->b of a triangle is b->a around the hole
 			var holeNext = new Dictionary<Int32, Int32> ( );
 			// An edge used once is open. Its end position is mapped to its start, so loops run
-			// opposite to the triangles' own edges, and the fan triangles later wind the same way
-			// as their neighbours.
+			// opposite to the triangles' own edges, and the fill triangles, cut in loop order,
+			// later wind the same way as their neighbours.
 			foreach ( Int32 [ ] triangle in this.PositionTriangles ( ) )
 				for ( int i = 0; i < 3; i++ )
 					if ( uses [ EdgeKey ( triangle [ i ], triangle [ ( i + 1 ) % 3 ] ) ] == 1 )
@@ -284,11 +285,11 @@
 					current = next;
 					}
 				// Planar holes are filled only with fillLoops and other holes only with
-				// fillRemainingLoops. Filling is a fan from the first loop point into face 0. For
-				// example, loop 1,2,3,4 gives (1,2,3) and (1,3,4).
+				// fillRemainingLoops. Filling cuts a loop of n points into n-2 triangles in face 0
+				// that stay inside the hole, also where the hole is not convex. A convex loop gives
+				// the fan from its first point; for example, loop 1,2,3,4 gives (1,2,3) and (1,3,4).
 				if ( current == start && loop.Count >= 3 && ( this.IsPlanar ( loop ) ? fillLoops : fillRemainingLoops ) )
-					for ( int i = 1; i + 1 < loop.Count; i++ )
-						this.AddTriangle ( this.TriStripFaceList [ 0 ], loop [ 0 ], loop [ i ], loop [ i + 1 ] );
+					this.FillLoop ( this.TriStripFaceList [ 0 ], loop );
 				}
 
 			// A break angle of 0 or less keeps the current faces. The split mesh holds a copy of
@@ -307,24 +308,109 @@
 			isAssured = this.CountEdgeUses ( ).Values.All ( count => count == 2 );
 			}
 
-		bool IsPlanar ( List<Int32> loop )
-			{
-			// Newell's normal of the loop, and the distance of each point from the plane through the first
+		// Newell's normal of a loop, unit length, pointing the way the loop winds by the right-hand rule
+		Coords3f LoopNormal ( List<Int32> loop )
+			{
+			// A loop that encloses no area gives the zero vector.
 			var normal = new Coords3f ( );
-			var box = new BoundingBox ( );
 			for ( int i = 0; i < loop.Count; i++ )
 				{
 				Coords3f a = this.PositionList [ loop [ i ] ], b = this.PositionList [ loop [ ( i + 1 ) % loop.Count ] ];
 				normal = Vector3f.Plus ( normal, new Coords3f ( ( a.y - b.y ) * ( a.z + b.z ), ( a.z - b.z ) * ( a.x + b.x ), ( a.x - b.x ) * ( a.y + b.y ) ) );
-				box = box.Include ( a );
-				}
-			normal = Vector3f.Normalize ( normal );
+				}
+			return ( Vector3f.Normalize ( normal ) );
+			}
+
+		bool IsPlanar ( List<Int32> loop )
+			{
+			// Newell's normal of the loop, and the distance of each point from the plane through the first
+			Coords3f normal = this.LoopNormal ( loop );
+			var box = new BoundingBox ( );
+			foreach ( Int32 position in loop )
+				box = box.Include ( this.PositionList [ position ] );
 			// The tolerance is 1e-4 of the loop's box diagonal, for example 0.0002 for a diagonal
 			// of 2. A loop whose Newell normal is zero gives dot products of 0 and counts as
 			// planar.
 			Single tolerance = 1e-4f * Vector3f.Length ( Vector3f.Minus ( box.Max, box.Min ) );
 			Coords3f origin = this.PositionList [ loop [ 0 ] ];
 			return ( loop.All ( p => Math.Abs ( Vector3f.Dot ( Vector3f.Minus ( this.PositionList [ p ], origin ), normal ) ) <= tolerance ) );
+			}
+
+		// Cuts a closed loop of positions into n-2 triangles in the face by clipping ears
+		void FillLoop ( TriStripFace face, List<Int32> loop )
+			{
+			// Corners are judged against the loop's Newell normal, which also serves a non-planar
+			// loop as its average plane. Triangles are cut in loop order, so each winds like the
+			// loop and like the triangles around the hole.
+			Coords3f normal = this.LoopNormal ( loop );
+			var remaining = new List<Int32> ( loop );
+			// Clipping index 1 again and again is the fan from the first point, so the search
+			// starts there and resumes where the last corner was cut; a convex loop gives the same
+			// triangles as a fan.
+			Int32 corner = 1;
+			while ( remaining.Count > 3 )
+				{
+				Int32 ear = -1, fallback = corner % remaining.Count;
+				Double bestTurn = Double.NegativeInfinity;
+				for ( int step = 0; step < remaining.Count && ear < 0; step++ )
+					{
+					Int32 i = ( corner + step ) % remaining.Count;
+					Double turn = this.CornerTurn ( remaining, i, normal );
+					if ( turn > 0 && this.CornerIsEmpty ( remaining, i, normal ) )
+						ear = i;
+					else if ( turn > bestTurn )
+						{
+						bestTurn = turn;
+						fallback = i;
+						}
+					}
+				// With no clean ear (a loop with no area, or one twisted out of its plane) the
+				// most convex corner is cut anyway, the first one on ties, so the loop still closes
+				// with n-2 triangles. A zero normal makes every turn 0 and so keeps the fan.
+				if ( ear < 0 )
+					ear = fallback;
+				Int32 count = remaining.Count;
+				this.AddTriangle ( face, remaining [ ( ear + count - 1 ) % count ], remaining [ ear ], remaining [ ( ear + 1 ) % count ] );
+				remaining.RemoveAt ( ear );
+				corner = ear % remaining.Count;
+				}
+			if ( remaining.Count == 3 )
+				this.AddTriangle ( face, remaining [ 0 ], remaining [ 1 ], remaining [ 2 ] );
+			}
+
+		// How far the corner at index i turns the way of the normal: positive for a convex corner,
+		// negative for a reflex one and 0 for a straight one
+		Double CornerTurn ( List<Int32> loop, Int32 i, Coords3f normal )
+			{
+			Int32 count = loop.Count;
+			Coords3f a = this.PositionList [ loop [ ( i + count - 1 ) % count ] ], b = this.PositionList [ loop [ i ] ], c = this.PositionList [ loop [ ( i + 1 ) % count ] ];
+			return ( Vector3f.Dot ( Vector3f.Cross ( Vector3f.Minus ( b, a ), Vector3f.Minus ( c, a ) ), normal ) );
+			}
+
+		// Whether no other loop point lies inside or on the triangle of the corner at index i
+		bool CornerIsEmpty ( List<Int32> loop, Int32 i, Coords3f normal )
+			{
+			Int32 count = loop.Count;
+			Int32 previous = ( i + count - 1 ) % count, following = ( i + 1 ) % count;
+			Coords3f a = this.PositionList [ loop [ previous ] ], b = this.PositionList [ loop [ i ] ], c = this.PositionList [ loop [ following ] ];
+			for ( int k = 0; k < count; k++ )
+				{
+				// The corner's own three points bound the triangle and do not block it.
+				if ( k == i || k == previous || k == following )
+					continue;
+				// A point on an edge counts as inside, so no cut runs across a spot where the
+				// loop touches itself.
+				Coords3f p = this.PositionList [ loop [ k ] ];
+				if ( SideOf ( a, b, p, normal ) >= 0 && SideOf ( b, c, p, normal ) >= 0 && SideOf ( c, a, p, normal ) >= 0 )
+					return ( false );
+				}
+			return ( true );
+			}
+
+		// Positive when p lies left of the line from a to b, seen from the tip of the normal
+		static Double SideOf ( Coords3f a, Coords3f b, Coords3f p, Coords3f normal )
+			{
+			return ( Vector3f.Dot ( Vector3f.Cross ( Vector3f.Minus ( b, a ), Vector3f.Minus ( p, a ) ), normal ) );
 			}
 
 		internal static Coords3f TriangleNormal ( List<Coords3f> positions, Int32 [ ] triangle )
